The agricultural declaration, the asset handover form and the asset return form all go out without a document name of their own. Someone who saves several declarations from the preview, or looks for one in the print queue, cannot tell which registrant and year each one belongs to. Each document should carry a name that states the form, the record code and the year or assignment date, as long as all its rows agree on them. The name must be usable as a file name. Rows, layouts and the choice of output stay as they are.

The three methods in this class follow the same pattern: they fill a typed dataset, set `DataMember`, and then choose between preview, e-mail and printer. At the point where `DataMember` is set the rows are complete, but nothing there tells the report what the document is about. `DisplayName` and the export options are left alone, so whatever name the report class or its layout brings along is used. That name is the same for every registrant and for every staff member.

The cost shows up when a user handles more than one document. Saving the declarations of ten registrants from the preview means typing ten names by hand, because the suggested name is the same each time. Ten jobs in a print queue look alike as well. The information needed to tell them apart is already in the table, since each row carries the code and either the year or the date.

I want the name to come from the filled table rather than from the input fields. `ReportGelenZiraatSicil` is an Id, and the code is what people are more likely to recognise on paper. The handover and return forms take a collection, so they have no single input field that says whose form it is. Reading the table gives one rule for all three forms: a column value goes into the name only when every row holds the same value.

That rule matters most for the asset forms. A collection can cover assignments of several staff members, and naming such a document after the first row would be misleading. With the shared-value rule, a mixed form drops the staff code and keeps the date if the date is common to all rows. A row with an empty value counts as a different value, so one missing code also keeps the code out of the name.

I put this into one method, `BelgeAdiniSatirlardanVer`, which takes the report, the form title, the table and the column positions. The alternative is to assemble the string inside each loop, but that repeats the comparison logic four times. The handover and return methods already have to be kept in step for their columns, and I do not want to give them another piece of duplicated logic. The parameter is the base type `XtraReport`, since only members of that type are needed.

The method sets two properties. `DisplayName` is, as I understand XtraReports, the source of the document name that reaches the print queue. `ExportOptions.PrintPreview.DefaultFileName` is the name that the preview suggests when the user exports. Setting both makes the outcome independent of how one is derived from the other. Whether `EpostaGonder` uses either of them for the attachment still has to be checked, so I promise nothing about e-mail attachments.

Take a declaration where all rows have code `1024` and year 2023. Under the present lines the report reaches the output step with only `DataMember` set, so it keeps its generic name. Under the new lines columns 3 and 1 each yield one distinct value, and the name becomes `Ziraat Beyanı - 1024 - 2023`. The same registrant's declaration for 2022 ends in `2022`, so the two files no longer collide.

Take a handover form with two rows dated 5 March 2024, one for staff code `P014` and one for `P020`. Column 1 has two distinct values and is skipped, while column 0 has one, so the name is `Demirbaş Zimmet Formu - 2024-03-05`. If both rows belong to `P014`, the name is `Demirbaş Zimmet Formu - P014 - 2024-03-05`. I format a `DateTime` as `yyyy-MM-dd`, which sorts well in a folder and leaves the time of day out of the comparison.

Codes are free text as far as this class is concerned, so they may hold characters that a file name cannot. Every character from `GetInvalidFileNameChars` becomes a hyphen. I treat the dot the same way, because a code such as `120.01.005` could otherwise have its last part taken for a file extension. That code appears in the name as `120-01-005`. Only the name is affected, and the value in the table stays as it is.

Two cases produce shorter names. When the table is empty, no column yields a value and the name is the form title alone, which is still better than a generic one. In the declaration method, the naming sits next to `DataMember`, inside the block that runs for a positive `SicilId`. A call without a registrant therefore keeps the name the report already has, which seems right because no registrant has been chosen.

The signatures of the three methods stay the same, so the calls in the other part of the form, which pass the report, the preview flag and the e-mail flag, need no attention. The naming happens before the output step and inside the existing error handling, so it applies equally to preview and print. Two comments need to keep up: the description at the top of the file, which lists what each method does before choosing the output, and the summary of the return form, which says that only the layout differs from the handover form. After this, the title in the document name differs as well.

A test should work on the naming method with a plain `XtraReport` and a small `DataTable`, so it needs neither a database nor a printer. It should pin down the shared code and year, the omission of a code that differs between rows, the omission when one row is blank, and the bare title for an empty table. It should also check a dotted code and a code containing a slash, and assert that both properties receive the same text. I would also check by hand that the print queue and the export dialog of the preview pick the name up, because that behaviour belongs to the reporting library.

@@ -2,9 +2,9 @@
  * Fills the typed datasets of three printed forms from the database and sends each one to preview,
  * e-mail or a printer. Each method reads its inputs from fields of the form, such as
  * ReportGelenZiraatSicil, ReportGelenYil, ReporGelenDemirbasZimmetFormu and GelenYaziciAdi, which
- * must be set before the call. It then adds rows to the report's dataset and sets DataMember
- * before choosing the output. Any exception stops the method and shows its full text in a message
- * box.
+ * must be set before the call. It then adds rows to the report's dataset, sets DataMember and names
+ * the document after the values its rows share, before choosing the output. Any exception stops the
+ * method and shows its full text in a message box.
  */
 using System;
 using System.Data;
@@ -33,6 +33,55 @@
 {
     public partial class FormYazdirDizayn : DevExpress.XtraEditors.XtraForm
     {
+
+        /// <summary>
+        /// Names the document after the form title and the values of the given columns, in the order
+        /// they are passed. A column is used only when all rows hold the same non-empty value, so a
+        /// form that covers several people is never named after one of them.
+        /// </summary>
+        void BelgeAdiniSatirlardanVer(XtraReport report, string formAdi, DataTable tablo, params int[] kolonlar)
+        {
+            string belgeAdi = formAdi;
+            foreach (int kolon in kolonlar)
+            {
+                // An empty value counts as a value of its own, so one blank row is enough to keep
+                // the column out of the name.
+                var degerler = tablo.Rows.Cast<DataRow>()
+                    .Select(satir => BelgeAdiDegeri(satir[kolon]))
+                    .Distinct()
+                    .ToList();
+                if (degerler.Count == 1 && degerler[0] != "")
+                {
+                    belgeAdi += " - " + degerler[0];
+                }
+            }
+
+            // The name is also offered as a file name. A dot inside a code could be taken for the
+            // start of a file extension, so it is replaced together with the invalid characters.
+            foreach (char karakter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                belgeAdi = belgeAdi.Replace(karakter, '-');
+            }
+            belgeAdi = belgeAdi.Replace('.', '-');
+
+            // DisplayName names the document itself, DefaultFileName is what the preview suggests
+            // on export.
+            report.DisplayName = belgeAdi;
+            report.ExportOptions.PrintPreview.DefaultFileName = belgeAdi;
+        }
+
+        /// <summary>
+        /// Text of one cell for the document name. Dates are written without the time of day, and an
+        /// unset cell gives an empty string.
+        /// </summary>
+        static string BelgeAdiDegeri(object deger)
+        {
+            if (deger is DateTime tarih)
+            {
+                return tarih.ToString("yyyy-MM-dd");
+            }
+            return Convert.ToString(deger).Trim();
+        }
 
         /// <summary>
         /// Builds the declaration for one registrant and year ReportGelenYil. Land rows come first,
@@ -183,8 +232,10 @@
                         }
                     }
 
-                    // DataMember is set only when rows were built for a positive SicilId.
+                    // DataMember and the document name are set only for a positive SicilId.
                     report.DataMember = "DataTableBeyanListe";
+                    // Column 3 is the registrant's code and column 1 the declaration year.
+                    BelgeAdiniSatirlardanVer(report, "Ziraat Beyanı", report.dataSetZiraat1.DataTableBeyanListe, 3, 1);
                 }
 
                 // Preview when baskionizleme is true. Otherwise the report is e-mailed when email
@@ -268,6 +319,8 @@
 
                     // DataMember must name the table filled above, or the layout binds no rows.
                     report.DataMember = "DataTableDemirbasZimmet";
+                    // Column 1 is the staff code and column 0 the assignment date.
+                    BelgeAdiniSatirlardanVer(report, "Demirbaş Zimmet Formu", report.dataSetDemirbasReportYeni1.DataTableDemirbasZimmet, 1, 0);
                 }
 
                 // The output choice works as in BeyanYazdir: preview first, then e-mail, then the
@@ -300,7 +353,8 @@
 
         /// <summary>
         /// Fills the same table with the same columns as the handover form. Only the report layout
-        /// passed in differs, so changes to the columns must be made in both methods.
+        /// passed in and the title in the document name differ, so changes to the columns must be
+        /// made in both methods.
         /// </summary>
         void ReportYazdirDemirbasZimmetIadeFormu(XtraReportDemirbasZimmetIadeFormu report, bool baskionizleme, bool email)
         {
@@ -343,6 +397,8 @@
 
                     // The return layout binds to the same table name as the handover layout.
                     report.DataMember = "DataTableDemirbasZimmet";
+                    // Staff code and assignment date, as in the handover form, under its own title.
+                    BelgeAdiniSatirlardanVer(report, "Demirbaş Zimmet İade Formu", report.dataSetDemirbasReportYeni1.DataTableDemirbasZimmet, 1, 0);
                 }
 
                 // The output choice is the same as in the two methods above.
